Applying a character preset today always goes through a lookup: the player's preset comes from SSL_Character at the current agent selection, and a team's from SSL_TeamApparences at the current team ID. To apply, say, preset 12 directly, a caller has to set up those selection fields and table entries first. The caller also cannot tell whether the number matched anything, because an unknown preset is silently skipped. I want a way to apply a preset by its number with the same player and team behaviour. It should also report whether a preset was actually applied. Existing callers must behave exactly as now.

Right now GameGlobalCharacterLibrary(bool isplayer) does three jobs in one body. First it picks a preset number from one of two tables: SSL_Character[SScurrentAgentSelection] for the player, SSL_TeamApparences[SScurrentTeamID - 1] for a team. It writes that number into the shared CharIndex field. Then it switches on CharIndex over cases 1 through 70, each forwarding a fixed run of literals to GameGlobalPedAppearanceMP. Finally, on the player path only, it starts the "Teleport" effect and calls GameGlobalVehicleLibrary(0). The method returns void and has no default case, so a number outside 1 to 70 passes through the switch untouched.

The file's own header says the weakness plainly. The selection fields must be set before the call, because the method takes nothing beyond isplayer. The preset table is the real content here, yet there is no way to reach a numbered preset without first arranging a table slot and a selection that points at it. Code that wants to apply one specific preset has two options. It can write into SSL_Character or SSL_TeamApparences and move SScurrentAgentSelection or SScurrentTeamID, then put them back afterwards. Or it can duplicate one of the seventy long argument lists. Both are fragile. The second copies exactly the positional literals the comments warn about.

The second gap is feedback. A preset number with no case skips the appearance call without any signal. The only way to notice is to compare CharIndex against 1..70 afterwards, and that repeats knowledge only the switch should hold.

My plan is to split the method along its natural seam. The existing one-argument method keeps its signature and keeps the two-table lookup. Instead of writing CharIndex itself, it reads the number into a local and passes it to a new overload with the same name, GameGlobalCharacterLibrary(bool isplayer, int preset). The overload takes over everything from the CharIndex assignment onwards: storing the number in CharIndex, the switch, and the player-only steps. It returns a bool. A new default branch sets a local applied flag to false, every numbered case leaves it true, and the method returns it at the end.

I keep the one-argument method void. The callers that run it use it as a bare statement, GameGlobalCharacterLibrary(true) from input and tick code and GameGlobalCharacterLibrary(false) from the hostile spawner. Overload resolution picks the one-argument form for all of them, so they compile as before. Giving that method a result too would be harmless, but nothing there needs it, and leaving it void keeps its contract identical. The bool lives only where the number comes from the caller, and that is where checking the outcome makes sense.

I also considered a sentinel value in the lookup tables, such as a negative entry meaning "use this other number". That would change what stored table values mean. Today a negative entry simply skips the appearance, and table contents may be settings something else relies on. An explicit parameter adds a capability without giving any existing value a new meaning.

Order of effects matters. In the present code a bad index into either table throws before CharIndex is written. For example, a team ID of 0 computes index -1. After the split the lookup still happens first, in the one-argument method, and the overload is only called after it succeeds. So a thrown lookup still leaves CharIndex and the appearance untouched. The comment in the else branch, which says the bad index throws "before the switch is reached", needs rewording to "before the overload is called". The comment in the player branch, which says the switch below applies case 5, needs the same treatment.

CharIndex stays a shared field, and the overload assigns it before switching. Any code that reads CharIndex after the call, possibly the vehicle library, which runs while the new value is already in place, sees the same thing whichever overload supplied the number. I declare the local and the parameter as int. The case labels are int literals and the table elements are assigned straight into CharIndex, so they are probably int too. That is worth confirming in the field declarations.

The player-only steps stay exactly as they are, including when nothing matched. The existing comment spells out that an out-of-range player preset still starts the effect and calls the vehicle library. Changing that would be a behaviour change for the current callers, so the default case only records the miss. The comment there says the steps below still run.

Some comments go stale with this split. The header block has to describe the two entry points and the returned result. The summary of the one-argument method now speaks of the stored preset. The overload gets its own summary stating that it reads neither table nor any selection field and that it returns false instead of throwing for an unknown number. The paragraph about CharIndex being shared moves to the top of the overload and gains the false return. The note at the top of the switch has to mention that a non-numbered default case now exists. The case 40 remark can add that a direct call with 40 gets the same literals. The case 70 remark now says that numbers above 70 reach the default case and make the method return false, and that a new preset 71 can come from either the tables or a direct call.

For example, take the player path with SScurrentAgentSelection 2 and SSL_Character[2] holding 5. Today that sets CharIndex to 5, applies case 5 with isplayer true, starts "Teleport" and calls GameGlobalVehicleLibrary(0). After the change the one-argument method reads 5 into its local and calls the overload with (true, 5). The overload sets CharIndex to 5, runs the same case, the same effect and the same vehicle call, and returns true, which the wrapper ignores. The observable result is identical.

A direct call GameGlobalCharacterLibrary(false, 71) has no counterpart today. It sets CharIndex to 71, falls into the default case, skips GameGlobalPedAppearanceMP and returns false. It runs no effect and no vehicle call, because isplayer is false. With isplayer true and 71, it still starts the effect and calls the vehicle library, then returns false. That matches what an out-of-range table entry does on the player path now. A direct call with 0 or a negative number behaves the same way.

A test should pin down several things. The one-argument form still writes the table value into CharIndex for both player and team. A team ID of 0 still throws without changing CharIndex. The overload returns true for 1 and for 70 and false for 0, 71 and -1, and sets CharIndex in every case. The player-only effect and vehicle call happen for isplayer true whether or not a preset matched, and never for isplayer false.

@@ -1,12 +1,14 @@
 /*
  * Applies one of seventy fixed appearance presets, either to the player's selected agent or to the
- * current team. GameGlobalCharacterLibrary first stores a preset number in the shared CharIndex
- * field. For the player that number comes from SSL_Character; for a team it comes from
- * SSL_TeamApparences. The method then switches on CharIndex and forwards that preset's literal
- * values to GameGlobalPedAppearanceMP, together with the unchanged isplayer flag. Only on the
- * player path does it then start the "Teleport" effect and call GameGlobalVehicleLibrary(0), in
- * that order. The selection fields it reads must be set before it is called, because it takes no
- * arguments beyond isplayer.
+ * current team. GameGlobalCharacterLibrary(bool) looks up a preset number: for the player it comes
+ * from SSL_Character, for a team from SSL_TeamApparences. The selection fields it reads must be set
+ * before it is called, because it takes no arguments beyond isplayer. It then hands the number to
+ * GameGlobalCharacterLibrary(bool, int), which can also be called directly with a preset number
+ * when no lookup table entry should be involved. That overload stores the number in the shared
+ * CharIndex field, switches on it and forwards that preset's literal values to
+ * GameGlobalPedAppearanceMP, together with the unchanged isplayer flag. Only on the player path
+ * does it then start the "Teleport" effect and call GameGlobalVehicleLibrary(0), in that order.
+ * It reports whether the number matched a preset.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -22,39 +24,55 @@
 public partial class ComplexControl : Script
 {
     /// <summary>
-    /// Applies a preset; isplayer chooses both the lookup table used and whether the player-only
-    /// steps at the end run. It returns nothing and signals no failure: a preset number with no
-    /// matching case skips the appearance call without any error. A bad index into either lookup
-    /// table throws before anything is applied, so the method leaves nothing half-done in that
-    /// case.
+    /// Applies the preset stored for the selected agent or the current team; isplayer chooses both
+    /// the lookup table used and whether the player-only steps at the end run. It returns nothing
+    /// and signals no failure: a preset number with no matching case skips the appearance call
+    /// without any error. A bad index into either lookup table throws before anything is applied,
+    /// so the method leaves nothing half-done in that case.
     /// </summary>
     private static void GameGlobalCharacterLibrary(bool isplayer)
     {
         // The two branches differ only in where the preset number comes from. After the if/else,
-        // both paths share the same switch and the same GameGlobalPedAppearanceMP call shape, so
-        // one preset table serves agents and teams alike.
+        // both paths hand the number to the same overload, so one preset table serves agents and
+        // teams alike.
+        int preset;
         if (isplayer == true)
         {
             // SScurrentAgentSelection is used directly as a zero-based index. For example, a
-            // selection of 2 reads SSL_Character[2]; if that element holds 5, the switch below
+            // selection of 2 reads SSL_Character[2]; if that element holds 5, the overload below
             // applies case 5. The selection must therefore already lie within the bounds of
             // SSL_Character.
-            CharIndex = SSL_Character[SScurrentAgentSelection];
+            preset = SSL_Character[SScurrentAgentSelection];
         }
         else
         {
             // Team IDs are treated as 1-based here: SScurrentTeamID 1 reads element 0, and 3 reads
             // element 2. A team ID of 0 would compute index -1, which is out of range for an array
-            // or list and throws before the switch is reached.
-            CharIndex = SSL_TeamApparences[SScurrentTeamID - 1];
+            // or list and throws before the overload is called.
+            preset = SSL_TeamApparences[SScurrentTeamID - 1];
         }
-        // CharIndex is a shared field, not a local, so the preset number chosen above stays
-        // visible to other code after this method returns. Only the values 1 through 70 have a
-        // case. A value of 0, a negative number or anything above 70 matches nothing, and the
-        // appearance call is skipped entirely.
+        GameGlobalCharacterLibrary(isplayer, preset);
+    }
+
+    /// <summary>
+    /// Applies the given preset number directly, without reading SSL_Character, SSL_TeamApparences
+    /// or any selection field. isplayer is forwarded to GameGlobalPedAppearanceMP and decides
+    /// whether the player-only steps at the end run, just as for the lookup overload. Returns true
+    /// when preset matched one of the cases 1 through 70 and false when the appearance call was
+    /// skipped; nothing is thrown for an unknown number.
+    /// </summary>
+    private static bool GameGlobalCharacterLibrary(bool isplayer, int preset)
+    {
+        // CharIndex is a shared field, not a local, so the preset number stays visible to other
+        // code after this method returns, whichever overload supplied it. Only the values 1
+        // through 70 have a case. A value of 0, a negative number or anything above 70 matches
+        // nothing, the appearance call is skipped entirely and the method returns false.
+        CharIndex = preset;
+        bool applied = true;
         switch (CharIndex)
         {
-            // Every case has the same shape. The isplayer flag is passed through unchanged,
+            // Every numbered case has the same shape; the default case at the end only records
+            // that nothing matched. The isplayer flag is passed through unchanged,
             // followed by a "male" or "female" string and a run of integer and float literals.
             // Each call ends with two VehicleColor members and one WeaponTint. The literals are
             // positional, so keep the argument order identical to the other cases when editing or
@@ -198,8 +216,9 @@
                 break;
             case 40:
                 // A team whose SSL_TeamApparences entry is 40 gets exactly the same literals as a
-                // player whose SSL_Character entry is 40. Only the isplayer value passed along
-                // differs, and only the player path runs the steps after the switch.
+                // player whose SSL_Character entry is 40, or as a direct call with preset 40. Only
+                // the isplayer value passed along differs, and only the player path runs the steps
+                // after the switch.
                 GameGlobalPedAppearanceMP(isplayer, "female", 11, 0, 119, 8, 11, 11, 22, 3, 83, 2, 1, 12, 0, 0, 160, 0, 16, 5, -1, -1, -1, -1, -1, -1, 21, 0, 0f, 0f, 29, 14, 54, 59, -1, 0, -1, 64, 0, 9, VehicleColor.MetallicCream, VehicleColor.SecretGold, WeaponTint.Army);
                 break;
             case 41:
@@ -296,9 +315,15 @@
                 break;
             case 70:
                 // Case 70 is the highest preset number handled. Adding a preset means adding a
-                // case 71 here and putting the value 71 into the lookup tables. Until then, any
-                // larger value falls through the switch with no appearance change.
+                // case 71 here and putting the value 71 into the lookup tables or passing it
+                // directly. Until then, any larger value reaches the default case, which skips the
+                // appearance change and makes the method return false.
                 GameGlobalPedAppearanceMP(isplayer, "male", 132, 21, 107, 9, 26, 0, 4, 1, 0, 0, 74, 3, 0, 0, 68, 0, 102, 0, -1, -1, -1, -1, -1, -1, 0, 0, 16f, 16f, 0, 68, 0, 0, 0, 0, 10, -1, -1, 0, VehicleColor.MatteBlack, VehicleColor.BrushedBlackSteel, WeaponTint.Platinum);
+                break;
+            default:
+                // No preset has this number, so no appearance is applied. The player-only steps
+                // below still run, as they always have.
+                applied = false;
                 break;
         }
         // Only the player path runs these follow-up steps; a team application ends after the
@@ -315,5 +340,6 @@
             // this call runs.
             GameGlobalVehicleLibrary(0);
         }
+        return applied;
     }
 }
